The manual scrolling code in ScrollComponent says the same things several times over. Jumping to the top or bottom, setting an attraction target, turning a pixel distance into a normalized step, and handling a position beyond either end are all written out separately wherever they are needed. Anyone tuning the scrolling has to find and keep every copy in step, or the two ends and the drag and inertia paths drift apart. Each of these rules should be stated once. Scrolling, the public methods and the auto mode log message must behave exactly as they do now.

Four small rules are repeated in the manual scrolling code. The first is an immediate jump: MoveToCeil and MoveToBottom both set current_value, stop the ScrollRect and write its normalizedPosition, differing only in 1f against 0f. Clear does the same for the top when is_reset_position is set, except that it zeroes scroll.velocity directly and sets current_value last.

The second rule is setting an attraction target. ScrollToCeil, ScrollToBottom and ScrollToRow each assign attraction_value and then carry the same check on is_auto_mode with the same log text. Three copies of one message are easy to let diverge, and the only thing that truly differs between these methods is the number they aim at.

The third is the conversion from pixels to normalized units. OnDrag divides dy by mov_height, or by content_height when mov_height is not positive, and the inertia step in Update writes out the same conditional divisor. These two have to agree: a drag pushes its momentum into inertia as a fraction of scroll_height, and the inertia step multiplies by scroll_height and converts again. If one divisor changed without the other, the content would glide at a different scale from the finger that started it.

The fourth is the treatment of positions outside 0 to 1. OnDrag tests both bounds to decide whether to apply its 0.4 resistance, and the pull-back in Update has one branch for below 0 and another for above 1, each with its own 0.84 and its own 0.64 on inertia. The two branches are the same formula around a different edge, which the code hides by leaving out the zero in the first one.

I give each rule one private method. JumpTo takes the normalized position, SetAttraction takes the target and does the logging, PixelsToNormalized holds the divisor choice, and GetOverscroll returns the signed distance past the nearer end, or zero inside the range. The public methods keep their names and signatures and become one-line calls. The chat layers call MoveToBottom, ScrollToBottom, MoveToCeil and ScrollToCeil, so those entry points have to stay as they are.

A tempting alternative is a single public method with a flag for top or bottom and another for instant or eased movement. I don't want that. The existing names read well at the call sites, and jumping and attracting are different operations: one moves the ScrollRect at once, while the other only records where to go. Keeping two private methods preserves that distinction.

For Clear, using JumpTo swaps the assignment to scroll.velocity for scroll.StopMovement, which on a Unity ScrollRect sets the velocity to zero, so the effect is the same. The order shifts slightly, because current_value becomes 1 before the normalized position is written and not after the inertia reset. Neither the anchoredPosition assignment nor inertia.Reset takes current_value as an input, so the final state matches. The explicit zeroing of contentRect.anchoredPosition still comes after the jump, as it does now, and stays in Clear because the other two jumps never do it.

JumpTo must not touch attraction_value. Today a jump leaves a pending target in place, and in manual mode the easing would then carry on towards it. Clearing the target might look sensible, but it would change what callers get, so I leave it alone and say so in the method's comment. SetAttraction likewise still stores the value in auto mode and only then logs.

The pull-back needs the most care, since the numbers decide how the edge feels. The new form is the clamped position plus the overscroll times 0.84. With current_value at -0.1, the present first branch gives -0.084; the new line takes an overscroll of -0.1 and gives 0 plus -0.084, the same value. With current_value at 1.2, the present second branch computes 0.2 times 0.84 plus 1, which is 1.168, and the new line computes 1 plus 0.168. I keep the multiplication by 0.84 on the distance and avoid rewriting it as subtracting 0.16 of it, because that could round differently.

Merging the branches does not change how many times the damping runs either. A negative value multiplied by 0.84 never ends up above 1, so at most one of the present branches can act in a frame, and inertia is scaled by 0.64 at most once. The merged block does the same. At exactly 0 or exactly 1 the present comparisons are strict and nothing happens; the overscroll is then zero, so the new condition is false as well.

While a target is being followed, is_attracted keeps the pull-back off, and the new condition still tests it. The overscroll is computed before that test, but it is only a clamp and a subtraction with no side effects. A position that is not a number would pass the new inequality where it fails the present comparisons, but by then the scroll has no usable position under either form, so I add no special case.

Dragging can be checked with plain numbers. Take dy of 31, mov_height of 620 and scroll_height of 930, with current_value at 0.5. The step is 31 / 620, or 0.05, and the momentum is 31 / 930, about 0.033, before and after. With current_value at 1.2 both are multiplied by 0.4, giving 0.02 and about 0.013. If mov_height is 0 and content_height is 930, the step falls back to 31 / 930, and the shared conversion keeps that fallback with the same greater-than-zero test. The momentum stays outside the conversion on purpose, since it is a fraction of the viewport and has a different divisor.

ScrollToRow keeps its own calculation and hands over only the result. For row 3 of ten with a row_k of 3, the target is 1 - 3/7, about 0.571, and that value reaches attraction_value unchanged. The clamp belongs with the row calculation and not inside SetAttraction, because the other two callers pass exact ends and the shared method should store what it is given.

A test should pin the values where the copies meet: both jumps leaving current_value and the ScrollRect in agreement, a pull-back frame from -0.1 and from 1.2 with inertia moving, no pull-back at exactly 0 and 1, and a drag with mov_height positive and with it at zero. It should also confirm that each of the three attraction methods logs once in auto mode and stays silent in manual mode, and that a jump does not discard an existing target. Update reads Unity input and time, so those checks probably have to run in play mode.

@@ -138,11 +138,9 @@
 		contentRect.sizeDelta = Vector2.zero;
 		content_height = 0;
 		if (is_reset_position) {
-			scroll.velocity = Vector2.zero;
-			scroll.normalizedPosition = new Vector2(0, 1);
+			JumpTo(1f);
 			contentRect.anchoredPosition = Vector2.zero;
 			inertia.Reset();
-			current_value = 1;
 		}
 	}
 
@@ -447,34 +445,58 @@
 	/// attraction target that only manual mode follows.
 	/// </summary>
 	public void MoveToCeil() {
-		current_value = 1f;
+		JumpTo(1f);
+	}
+
+	public void ScrollToCeil() {
+		SetAttraction(1f);
+	}
+
+
+	public void MoveToBottom() {
+		JumpTo(0f);
+	}
+
+	public void ScrollToBottom() {
+		SetAttraction(0f);
+	}
+
+	/// <summary>
+	/// Stops ScrollRect movement and puts it and current_value at the given normalized position;
+	/// an attraction target that is already set stays in place.
+	/// </summary>
+	private void JumpTo(float _value) {
+		current_value = _value;
 
 		scroll.StopMovement();
-		scroll.normalizedPosition = new Vector2(0f, 1f);
-	}
-
-	public void ScrollToCeil() {
-		attraction_value = 1f;
+		scroll.normalizedPosition = new Vector2(0f, _value);
+	}
+
+	/// <summary>
+	/// Stores the normalized position to ease toward, which only manual mode follows.
+	/// </summary>
+	private void SetAttraction(float _value) {
+		attraction_value = _value;
 
 		if (is_auto_mode == true) {
 			Debug.Log("Attraction don't work in scroller auto mode");
 		}
 	}
 
-
-	public void MoveToBottom() {
-		current_value = 0f;
-
-		scroll.StopMovement();
-		scroll.normalizedPosition = new Vector2(0f, 0f);
-	}
-
-	public void ScrollToBottom() {
-		attraction_value = 0f;
-
-		if (is_auto_mode == true) {
-			Debug.Log("Attraction don't work in scroller auto mode");
-		}
+	/// <summary>
+	/// Converts a pixel distance to normalized units: a fraction of mov_height, or of content
+	/// height when nothing can scroll.
+	/// </summary>
+	private float PixelsToNormalized(float _pixels) {
+		return _pixels / ((mov_height > 0) ? mov_height : content_height);
+	}
+
+	/// <summary>
+	/// Signed distance of current_value beyond the 0..1 range: negative past the bottom, positive
+	/// past the top and zero inside.
+	/// </summary>
+	private float GetOverscroll() {
+		return current_value - Mathf.Clamp01(current_value);
 	}
 
 	/// <summary>
@@ -489,11 +511,7 @@
 				row_k = scrollTransform.rect.height / (row_height + rows_span);
 			}
 
-			attraction_value = Mathf.Clamp01(1f - (float)_r_idx / (rows_count - row_k));
-
-			if (is_auto_mode == true) {
-				Debug.Log("Attraction don't work in scroller auto mode");
-			}
+			SetAttraction(Mathf.Clamp01(1f - (float)_r_idx / (rows_count - row_k)));
 		}
 	}
 
@@ -585,10 +603,10 @@
 			float dy = -eventData.delta.y * shk;
 			UpdateIndent(dy);
 
-			float d_wave = dy / ((mov_height > 0) ? mov_height : content_height);
+			float d_wave = PixelsToNormalized(dy);
 			float d_mom = dy / scroll_height;
 
-			if (current_value < 0 || current_value > 1) {
+			if (GetOverscroll() != 0) {
 				d_wave *= 0.4f;
 				d_mom *= 0.4f;
 			}
@@ -694,16 +712,10 @@
 
 				// Outside 0..1 the overshoot shrinks by 0.84 and inertia by 0.64 on each frame,
 				// pulling back to the edge; the factors are per frame, not per second.
-				if (!is_attracted) {
-					if (current_value < 0) {
-						current_value = current_value * 0.84f;
-						if (inertia.is_moved) inertia.iner_val *= 0.64f;
-					}
-
-					if (current_value > 1) {
-						current_value = (current_value - 1) * 0.84f + 1f;
-						if (inertia.is_moved) inertia.iner_val *= 0.64f;
-					}
+				float overscroll = GetOverscroll();
+				if (!is_attracted && overscroll != 0) {
+					current_value = Mathf.Clamp01(current_value) + overscroll * 0.84f;
+					if (inertia.is_moved) inertia.iner_val *= 0.64f;
 				}
 
 				// rows snap
@@ -726,8 +738,7 @@
 				// Inertia is held in viewport fractions and converted back to normalized units
 				// here.
 				if (inertia.is_moved) {
-					float cur_val = inertia.GetInertiaWithDecay() * scroll_height / ((mov_height > 0) ? mov_height : content_height);
-					current_value += cur_val;
+					current_value += PixelsToNormalized(inertia.GetInertiaWithDecay() * scroll_height);
 				}
 			}
 
